Two of the invoicing queries build an `in (...)` list from what the caller passes: the payment-form check and the lookup of existing product codes in the commercial system. When the caller has nothing to check, they produce `in ()`, which is invalid SQL, so the database rejects the query. A negative count also fails while the text is being built. In these cases both queries should simply return no rows.

Today `validarFormaPago` joins `validacionElementos` with commas and puts the result straight into two `in (...)` clauses. Its comment even warns that the list must not be empty. An empty list gives `where idElemento in () union ... and B.idElemento in ())A`. That is a syntax error on the server, not an empty result. `obtenerProductosExistentesComercial` has the same weakness. It builds `@codigo0..@codigoN-1` from `cuantos`, so a count of 0 gives `in ()`. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException` before any text is built. The product-code caller passes `codigos.Count` directly, so an empty set of codes there would turn into a database error instead of "none exist".

The answer that makes sense for both is "no rows". An element list with nothing to check has no element paid with `@formaPago`, and an empty code list has no existing product. I could throw an `ArgumentException` instead, but that only moves the failure, and every caller would need a pre-check. Returning a different statement for the empty case would change the column shape callers read. Instead I put `null` in the list: `in (null)` is valid in both databases and never matches, because nothing equals null. The query keeps its columns and comes back empty. Both methods share one small private helper that joins the values and falls back to `null` when the joined text is empty. The lambda or comma join stays as it is for every input whose joined text is not empty, so current callers get the same text they get today.

Some examples. For `validarFormaPago(new List<string>())` the text today contains `in ()` twice and fails. After the change it contains `in (null)` twice, the union yields nothing, and the final join returns zero rows. For `obtenerProductosExistentesComercial(0)` today the text is `where CCODIGOPRODUCTO in () ` and it fails. After the change it is `where CCODIGOPRODUCTO in (null) `, with no parameters to bind. `obtenerProductosExistentesComercial(-1)` today throws. After the change it is clamped with `Math.Max(cuantos, 0)` and gives the same `in (null)`. `cuantos = 3` still gives `in (@codigo0,@codigo1,@codigo2)`.

A null list still reaches `string.Join`, so it throws `ArgumentNullException` as before. I am not changing that. A list holding one empty string also joins to empty text and now becomes `null` instead of `in ()`, which is the same fix. Both comments that state the "must not be empty" and "at least 1" requirements become false and need rewording. The string-taking product queries receive ready-made text and stay outside this change.

A test should pin down three things. An empty list in `validarFormaPago` runs and returns no rows. A count of 0 runs and returns no rows. The text for `cuantos = 3` is unchanged.

@@ -211,8 +211,9 @@
         {
             var sb = new StringBuilder();
             // The items are joined with commas into the in (...) lists, so each item must already
-            // be valid SQL literal text and the list must not be empty.
-            var elementos = string.Join(",", validacionElementos);
+            // be valid SQL literal text. An empty list becomes in (null), which matches no
+            // element, so the query returns no rows instead of failing on in ().
+            var elementos = listaValores(validacionElementos);
 
             sb.Append("select A.elemento,A.idElemento,A.idFormaPago,B.formaPago ");
             sb.Append("from ( ");
@@ -463,11 +464,19 @@
 
             sb.Append(string.Format("select CCODIGOPRODUCTO from {0} ", Tablas.COMERCIAL_PRODUCTOS));
             // One placeholder is made per code. For example, cuantos = 3 gives in
-            // (@codigo0,@codigo1,@codigo2), which the caller must bind. cuantos must be at least
-            // 1.
-            sb.Append("where CCODIGOPRODUCTO in (" + string.Join(",", Enumerable.Range(0, cuantos).Select(x => "@codigo" + x)) + ") ");
-
-            return sb;
+            // (@codigo0,@codigo1,@codigo2), which the caller must bind. cuantos = 0 or less gives
+            // in (null), so no product is returned and nothing needs binding.
+            sb.Append("where CCODIGOPRODUCTO in (" + listaValores(Enumerable.Range(0, Math.Max(cuantos, 0)).Select(x => "@codigo" + x)) + ") ");
+
+            return sb;
+        }
+
+        private static string listaValores(IEnumerable<string> valores)
+        {
+            // An empty list would give "in ()", which is not valid SQL. null is put in its place
+            // instead: nothing equals null, so the in (...) condition matches no row.
+            var texto = string.Join(",", valores);
+            return texto.Length == 0 ? "null" : texto;
         }
 
         public StringBuilder validacionTotalesComercial()
